When the quarantine vault is read, the copy of MpCmdRun is chosen from Defender's per-build platform folders by which folder was written to most recently. That is not the same as which build is newest. Servicing can touch an old platform folder after a newer one is installed, and then the vault is read with a stale executable. This affects the local path and the remote script alike. The highest platform build that actually contains MpCmdRun should win on both paths. Write time should matter only when the build numbers cannot tell folders apart.

Today `ResolveMpCmdRunPath` lists the subfolders of the Defender Platform root and orders them with `OrderByDescending(d => d.LastWriteTimeUtc)`. It then takes the first folder whose `MpCmdRun.exe` exists. The remote branch of `LoadQuarantineAsync` does the same inside PowerShell with `Sort-Object LastWriteTimeUtc -Descending`. Both comments describe the result as "the newest platform folder first". The code's own remark about not "hardcoding a platform build number" tells me these folders are one per platform build. Their names are probably build numbers with a dash suffix, such as "4.18.24090.11-0".

The weakness is that a directory's last write time measures when its entries last changed, not how recent the build inside it is. An older platform folder gets a fresh write time whenever something inside it is created, deleted or renamed. Partial cleanup of a superseded build after an upgrade is one such event, and it is probably routine. Then the stale folder sorts first. If it still holds an `MpCmdRun.exe`, that old executable is the one asked for `-Restore -ListAll`. An old platform tool is not guaranteed to read the current vault format. Since `LoadQuarantineAsync` turns any failure or empty output into an empty list, a wrong pick would simply show up as an empty quarantine with no error.

Here is a concrete case. Say the root holds "4.18.23110.3-0", last written 2024-03-01, and "4.18.24090.11-0", last written 2024-02-01, and both contain the executable. The present ordering picks 23110 because its write time is later. What I want is 24090, because its build number is higher, whatever the write times say.

One obvious alternative is to sort by folder name, since the names already carry the build. Text ordering gets build numbers wrong, though. "4.18.9-0" sorts above "4.18.24090.11-0" because '9' is greater than '2', and component widths differ between builds. So the name has to be parsed into a `Version`, which compares component by component. The number after the dash gets its own comparison, and write time only breaks what is left.

I add a small helper next to `ResolveMpCmdRunPath`. It splits a folder name at the first dash and parses the head with `Version.TryParse`. It parses the tail as an integer with the invariant culture, and a missing or non-numeric tail counts as 0. It returns the pair as a value tuple of a nullable `Version` and an int. Value tuples compare item by item with the default comparers, and `Comparer<Version>.Default` puts null below any real version. So `OrderByDescending` on this key puts every parsed build first, highest build on top. Folders whose names are not builds come last, still ordered among themselves by suffix and then by `ThenByDescending(d => d.LastWriteTimeUtc)`. I make the helper internal, like `ResolveMpCmdRunPath`, so a test can pin the ordering without touching the file system. `CultureInfo` and `NumberStyles` come from `System.Globalization`, which the file already imports, so no new using is needed.

The remote script must follow the same rule. Otherwise the same machine would be read with one executable locally and possibly another through `Invoke-Command`. In PowerShell I replace the single-property sort with `Sort-Object -Descending` over three keys. The first is a calculated property that runs `[version]::TryParse` on the part before the first dash, using a `[ref]` variable declared just before. The second parses the part after the dash with `[int]::TryParse`, or gives 0. The third is `LastWriteTimeUtc`. `Version.TryParse` exists on the .NET Framework that Windows PowerShell 5.1 runs on, so this works on older targets too. For names that do not parse, PowerShell yields `[version]'0.0'` instead of null. A real platform build is never 0.0, so those folders still sort below every real build, just as in C#. I put the explanatory comment above the assignment, not between piped lines, so the pipeline continuation is not disturbed.

I want the two implementations to agree on odd names as well. So the C# helper computes the suffix whether or not the head parses, as the script does. A name like "foo-3" becomes (null, 3) in C# and (0.0, 3) in PowerShell, and both place it among the non-build folders by suffix and then write time. The C# parse uses `NumberStyles.Integer` rather than `None`, because PowerShell's `[int]::TryParse` accepts a leading sign. A tail such as "-1" then means the same thing on both sides. Names of that shape are very unlikely, but the two orderings should not drift apart.

Several behaviours stay as they are. The search still uses `FirstOrDefault(File.Exists)` locally and `Where-Object { Test-Path $_ }` remotely. So a high-numbered folder that lacks the executable, for example a half-removed or half-staged build, is skipped, and the next candidate is tried. The Program Files fallback is untouched and is still used only when the Platform root is missing or no subfolder holds the executable. The surrounding `try`/`catch` in `ResolveMpCmdRunPath` still turns listing errors into null. The helper itself cannot throw, because both parses are `TryParse` calls and the slicing stays within bounds.

One edge I considered is a staged build that is newer than the one the Defender service currently runs. The new rule picks it, while write time might have picked the running one. A newer platform tool reading the vault seems the safer direction, and it is what the existing comments already promise when they say "newest". It is worth checking on a machine that is mid-update, but I do not think it justifies keeping write time as the primary key.

Nothing that callers observe changes in shape. `LoadAsync` still returns the same snapshot type. `Quarantined` is still a list of `DefenderQuarantineItem` parsed from the same output format. The detection path is not involved at all. The only visible difference is which executable produces that output when several platform folders exist, and ideally a non-empty vault where the stale tool reported nothing.

Comments have to follow the code. The summary of `ResolveMpCmdRunPath` should say the highest platform build comes first. The inline comment above the ordering, which now says folders are ordered by last write time, would become false and needs to say write time only breaks ties. The note in the local branch of `LoadQuarantineAsync` should mention that the remote script applies the same order, so the next reader does not change one side alone.

A test should call the helper directly. "4.18.24090.11-0" should yield build 4.18.24090.11 with suffix 0, and "4.18.23110.3-2" should yield suffix 2. A name without a dash should yield suffix 0, and "Backup" should yield a null build. Sorting ("4.18.9-0", "4.18.24090.11-0", "Backup") descending by the key should give 24090 first, then 4.18.9, then Backup. That pins both the numeric comparison and where non-build names land.

@@ -231,7 +231,8 @@
         // cannot be found.
         if (string.IsNullOrWhiteSpace(targetMachine))
         {
-            // Resolve the real install path instead of hardcoding a platform build number.
+            // Resolve the real install path instead of hardcoding a platform build number. The
+            // remote branch below applies the same folder order, so both pick the same build.
             var mpCmdRun = ResolveMpCmdRunPath();
             if (mpCmdRun is null) return [];
             // Single quotes are doubled so the path survives inside a PowerShell single-quoted
@@ -245,8 +246,21 @@
                 $root = Join-Path $env:ProgramData 'Microsoft\Windows Defender\Platform';
                 $exe = $null;
                 if (Test-Path $root) {
+                  # Same order as ResolveMpCmdRunPath: highest build number first, then the number
+                  # after the dash, then last write time for names that are not build numbers.
                   $exe = Get-ChildItem $root -Directory -ErrorAction SilentlyContinue |
-                    Sort-Object LastWriteTimeUtc -Descending |
+                    Sort-Object -Descending -Property @(
+                      @{ Expression = {
+                          $v = $null;
+                          if ([version]::TryParse(($_.Name -split '-', 2)[0], [ref]$v)) { $v } else { [version]'0.0' }
+                        } },
+                      @{ Expression = {
+                          $n = 0;
+                          $tail = ($_.Name -split '-', 2)[1];
+                          if ($tail -and [int]::TryParse($tail, [ref]$n)) { $n } else { 0 }
+                        } },
+                      'LastWriteTimeUtc'
+                    ) |
                     ForEach-Object { Join-Path $_.FullName 'MpCmdRun.exe' } |
                     Where-Object { Test-Path $_ } |
                     Select-Object -First 1;
@@ -296,8 +310,8 @@
     }
 
     /// <summary>
-    /// Locates MpCmdRun without hardcoding the Defender platform build: the newest
-    /// platform folder first, then the Program Files install.
+    /// Locates MpCmdRun without hardcoding the Defender platform build: the platform folder
+    /// with the highest build number first, then the Program Files install.
     /// </summary>
     internal static string? ResolveMpCmdRunPath()
     {
@@ -311,11 +325,13 @@
 
             if (Directory.Exists(platformRoot))
             {
-                // Platform folders are ordered newest first by last write time, and the first one
-                // that actually contains MpCmdRun.exe wins.
+                // Platform folders are ordered by the build number in their name, highest first,
+                // with last write time only breaking ties, and the first one that actually
+                // contains MpCmdRun.exe wins. Write times alone can put a stale build first.
                 var platform = new DirectoryInfo(platformRoot)
                     .GetDirectories()
-                    .OrderByDescending(d => d.LastWriteTimeUtc)
+                    .OrderByDescending(d => PlatformBuild(d.Name))
+                    .ThenByDescending(d => d.LastWriteTimeUtc)
                     .Select(d => Path.Combine(d.FullName, "MpCmdRun.exe"))
                     .FirstOrDefault(File.Exists);
                 if (platform is not null) return platform;
@@ -332,6 +348,22 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads a Defender platform folder name such as "4.18.24090.11-0" as its build number and the
+    /// number after the dash, so folders compare as builds rather than as text. A name that is not
+    /// a build number gives a null build, which sorts below every real one; a missing or
+    /// non-numeric part after the dash counts as 0.
+    /// </summary>
+    internal static (Version? Build, int Suffix) PlatformBuild(string folderName)
+    {
+        var dash = folderName.IndexOf('-');
+        var head = dash >= 0 ? folderName[..dash] : folderName;
+        var suffix = 0;
+        if (dash >= 0)
+            int.TryParse(folderName[(dash + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out suffix);
+        return (Version.TryParse(head, out var build) ? build : null, suffix);
     }
 
     private static bool Blank(string? s) => string.IsNullOrWhiteSpace(s);
